Working out whether a field type is multi-element takes more branching than the question needs, both in the public check and in the code that creates a bit field. Simplify both so the rule reads at a glance, with the same answer for every type.

FieldIsMultiElement looks up the registered type, tests it for null, returns GetIsSigned() from inside the if block, and otherwise falls through to return false. The code that creates a bit field then calls this method, negates the result, and uses an if/else to assign false or true to multiBit. That second branch only copies a bool into another bool. It even needs a comment to explain that it reduces to a plain assignment, which is a good sign that it should be that assignment.

I assign the result of FieldIsMultiElement(parsedFieldType) directly to multiBit, and I turn the method body into a single return that joins the null test and the flag with &&. The local keeps its name and type, so the code that reads it further down needs no change. I considered having the creation code read the flag from the looked-up type itself, but that would put the rule for unregistered types in two places. GetIsSigned is an odd name for a multi-element flag, and renaming it is tempting. That is a naming question rather than a branching one, so I leave the name alone and keep the comment that explains it.

The case to be careful with is an unregistered type, where recognisedType is null. The && operator short-circuits, so GetIsSigned() is never called on null and the answer is still false. For example, with a made-up name such as "foo_t" that is not registered, the present method skips the if block and returns false, and the new expression stops at the null test and also gives false. For a registered type whose flag is true, the method returns true both ways. At present multiBit then becomes true through the else branch, whereas afterwards it receives true directly.

FieldIsMultiElement stays public with the same signature. The other code I know of constructs the factory with a message reporter and adds to its read and write lists, so this does not affect it. A test should pin down three inputs to the method: a type registered as multi-element, one registered as single element, and an unregistered name, which must return false without throwing.

@@ -261,13 +261,8 @@
         {
             var recognisedType = GetRecognisedMicrocodeType(fieldType);
             // An unregistered type counts as single element rather than raising an error.
-            if (recognisedType != null)
-            {
-                // GetIsSigned returns the multi-element flag given at registration.
-                return recognisedType.GetIsSigned();
-            }
-
-            return false;
+            // GetIsSigned returns the multi-element flag given at registration.
+            return recognisedType != null && recognisedType.GetIsSigned();
         }
 
         /// <summary>
@@ -332,17 +327,7 @@
 
             var defaultValue = new DefaultValue(annotations);
 
-            // Reduces to multiBit = FieldIsMultiElement(parsedFieldType). An unknown type yields
-            // false.
-            bool multiBit;
-            if (!FieldIsMultiElement(parsedFieldType))
-            {
-                multiBit = false;
-            }
-            else
-            {
-                multiBit = true;
-            }
+            bool multiBit = FieldIsMultiElement(parsedFieldType);
 
             // Filled by GetAccess through its out parameter, but nothing below reads it.
             bool areLowerRateSettingsOnScalerPermitted;
